When an app throws while it is being released, leaving it breaks off halfway: the handler stays attached and the user may not get back to the app list. One misbehaving app should not block the teardown, and its failure should stay traceable.

Both teardown paths, ShowLanding and Dispose, call mActiveApp.Release() bare and only then unhook ActiveApp_CallbackEvent and enter a try block. Release is code supplied by the app, so it can fail for reasons this screen does not control. If it throws, everything after it in the method is skipped. The Dispose summary says errors from the app's own Dispose are swallowed, so a misbehaving app is already expected there, but the call just before it has no such protection.

Take an app whose Release throws an InvalidOperationException. Under the present lines ShowLanding has already cleared and hidden bottomControlsPanel when the exception leaves the method; the callback handler is still attached and mActiveApp still points at the app. Calling ShowLanding again meets the same non-null field and calls the same Release, so the user is probably stuck on that app. With the new lines the exception is written through FileLogger, and control moves on to the unhooking and the app's disposal. An app whose Release returns normally goes through the same calls in the same order as before.

I catch around Release alone instead of moving it into the existing try block. In there, a failing Release would still skip the disposal of the app, and its error would vanish in the same way as a Dispose error. I log it because a failed Release can mean that the app has left something open, and nothing else would tell a maintainer about it. Release also stays ahead of the unhooking, so a callback an app raises while releasing is still delivered. A shared teardown method is tempting, but it would rewrite two working blocks for a small correction.

A caller of ShowLanding or Dispose no longer receives an exception thrown by Release; it ends up in the log. The summary on Dispose has to mention that as well. A test should use a fake app whose Release throws, and check that ShowLanding and Dispose both return, that the handler is detached and that the fake's own Dispose runs. A second fake that releases cleanly should confirm that the order of release, unhooking and disposal holds.

@@ -219,14 +219,18 @@
 		
         /// <summary>
         /// Repeats ShowLanding's teardown of the active app, so an app still open when the screen
-        /// goes away is released and unhooked. Errors thrown by the app's own Dispose are
-        /// swallowed.
+        /// goes away is released and unhooked. An error thrown by the app's Release is logged and
+        /// the teardown goes on; errors thrown by the app's own Dispose are swallowed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (mActiveApp != null)
             {
-                mActiveApp.Release();
+                try {
+                    mActiveApp.Release();
+                } catch (Exception ex) {
+                    FileLogger.Write(LogCategory.Info, LogLevel.Error, "UI", "Failed to release app: " + mActiveApp.GetType().FullName, ex);
+                }
                 mActiveApp.CallbackEvent -= new EventHandler<AppCallEventArgs>(ActiveApp_CallbackEvent);
                 try {
                     if (mActiveApp is IDisposable) {
@@ -401,7 +405,16 @@
             bottomControlsPanel.Visible = false;
             if (mActiveApp != null)
             {
-                mActiveApp.Release();
+                // A failing Release is only logged, so the app is still unhooked and disposed and
+                // the user gets back to the list.
+                try
+                {
+                    mActiveApp.Release();
+                }
+                catch (Exception ex)
+                {
+                    FileLogger.Write(LogCategory.Info, LogLevel.Error, "UI", "Failed to release app: " + mActiveApp.GetType().FullName, ex);
+                }
                 mActiveApp.CallbackEvent -= new EventHandler<AppCallEventArgs>(ActiveApp_CallbackEvent);
                 try
                 {
